A sample-queue change command keeps only a reference to the caller's sample array. If the caller reuses or refills that array before the queued command runs, the workflow gets the later contents, not the queue as it stood at the time of the notification. Callers that reuse their buffer need a way to capture the array's contents when the command is created. Callers that rely on the current sharing behaviour must see no change.

The constructor stores `samples` straight into `m_Samples`, and the summary on that field says so openly: only the reference is kept, and the caller's changes before execution reach the workflow. Because the command is created at one moment and executed later against an instrument, any gap between the two is a window in which a reused array can change under it. The captured integers cannot drift like that. `m_Count` and the four remaining-counts are copied by value. So a refilled buffer would reach `SampleQueueChanged` with the old count and counts but new sample entries, and the two would no longer describe the same queue.

I don't want to change the default. Existing callers pass seven positional arguments, and some may depend on sharing. A test builds the command and executes it immediately, so for it the choice makes no difference. The instrument-side caller queues the command through an event publisher and could have either expectation. So I am adding a trailing optional `snapshotSamples` parameter that defaults to false. Every current call still compiles and behaves as before. Another way would be to always copy and drop the sharing. That silently changes behaviour the field comment promises, so I am not doing it.

The copy is shallow: `Clone()` on the array, wrapped in a small static `CopySamples` helper that returns null for a null array, so a null `samples` stays null instead of throwing. The elements are COM interface references, and a deep copy is neither possible nor wanted here. So the snapshot only guards against slots being reassigned in the caller's array. Changes made through the sample objects themselves are still seen. The field summary currently describes only the sharing case, so I am rewriting it to describe both modes and this limit precisely. `ExecuteCommand` needs no change, since it already forwards `m_Samples` in the same argument position.

An example: a caller passes an array holding A and B with count 2, then sets element 1 to C before the command runs. With the present lines the workflow receives A and C alongside a count of 2. With `snapshotSamples` left at false that stays exactly the same. With it set to true the workflow receives A and B, which matches the notification. An empty array clones to an empty array, and null passes through as null in both modes.

A test should pin down both sides. Build the command over a small queue with the flag set, overwrite a slot in the original array, execute, and assert that the workflow saw the original element. The same sequence without the flag should show the overwritten element, which proves the default is untouched. A third case should pass null with the flag set and check that it is forwarded as null rather than failing at construction.

@@ -16,8 +16,10 @@
         private readonly SiiInjectionWfBase m_InjectionWorkflow;
         private readonly int m_Count;
         /// <summary>
-        /// Only the array reference is stored, so changes the caller makes to its elements before
-        /// execution are seen by the workflow.
+        /// By default only the array reference is stored, so elements the caller assigns into the
+        /// array before execution are seen by the workflow. When the command is created with
+        /// snapshotSamples set, a shallow copy of the array is stored instead: later assignments
+        /// into the caller's array are not seen, but the sample objects themselves stay shared.
         /// </summary>
         private readonly _InstrSampleInjection2[] m_Samples;
         private readonly int m_SamplesRemainingInSampleSet;
@@ -31,15 +33,28 @@
                                        int samplesRemainingInSampleSet,
                                        int samplesRemainingInQueue,
                                        int injectionsRemainingInSampleSet,
-                                       int injectionsRemainingInQueue)
+                                       int injectionsRemainingInQueue,
+                                       bool snapshotSamples = false)
         {
             m_InjectionWorkflow = injectionWorkflow;
             m_Count = count;
-            m_Samples = samples;
+            m_Samples = snapshotSamples ? CopySamples(samples) : samples;
             m_SamplesRemainingInSampleSet = samplesRemainingInSampleSet;
             m_SamplesRemainingInQueue = samplesRemainingInQueue;
             m_InjectionsRemainingInSampleSet = injectionsRemainingInSampleSet;
             m_InjectionsRemainingInQueue = injectionsRemainingInQueue;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the given array, or null when there is no array to copy.
+        /// </summary>
+        private static _InstrSampleInjection2[] CopySamples(_InstrSampleInjection2[] samples)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+            return (_InstrSampleInjection2[])samples.Clone();
         }
 
         public void ExecuteCommand(ISiiInstrument siiInstrument)
